There is no safe way to change which payment methods and forms a plan accepts. The rows can only be deleted and added again, and every step commits on its own. Even a single deletion commits row by row, so a failure midway leaves a plan offering only part of its payment options. Deleting also wipes the rows of every aplicativo.

Maintainers need one all-or-nothing operation that sets a plan's links for one aplicativo, leaves other aplicativos alone and refuses rows belonging elsewhere. Deleting a plan's links must also be all or nothing. Existing reads must return what they return today.

The weakness sits in how writes are committed. In Delete, the loop over lisPlanesMP marks one row with DeleteOnSubmit and calls SubmitChanges before moving to the next, and the comment there admits the result: if a later submit fails, the rows already removed stay deleted. The header comment says Insert and Delete both commit before returning, so a screen that edits a plan's payment options has to chain several independent commits. Any one of them can be the last to succeed.

A concrete case shows the damage. Suppose a plan has three links under one aplicativo, written as method and form: (3,1), (3,2) and (4,1). Someone wants it to end with (3,2) and (5,1). Today that means one Delete, which issues three submits, and then two insertions, each with its own commit. If the very last insertion fails, the plan is left with only (3,2). If the third deletion fails, the plan keeps one old link and gains nothing. Neither state is the old setup or the requested one.

The second problem is scope. Delete selects rows by gym and plan only, whatever the aplicativo value, while the reads each pin one value. So using Delete as the first half of a change also removes links that belong to a different aplicativo, and the caller probably does not know they existed. A replacement has to work on exactly the set of rows that the reads show for one aplicativo, and nothing beyond it.

That is why I want one definition of which rows make up a plan's links. At the moment the same three conditions on cdgimnasio, dpm_fkintPlan and dpm_strAplicativo are written out separately in each read, in varying order and layout. Adding another copy for the write would let the write and the reads drift apart, and a drift here would mean deleting rows nobody sees, or leaving rows that still show. I put the conditions in a private EnlacesDelPlan that returns an IQueryable, and both the reads and the new ReplaceLinks start from it.

Returning IQueryable rather than a list matters. The joins, the grouping, the ordering and the projection still compose onto the query, so the database does the filtering and nothing is loaded early. The helper takes the context opened by its caller and never creates one, because a query tied to a disposed context could not run. In GetMetodosByIdPlan the filtered links become the inner side of the join; the helper call is evaluated as an argument of the join, not captured inside an expression, so LINQ to SQL has no unknown method to translate.

For the reads this is meant to be equivalent. The extra conditions that belong to one read stay where they are: the method check and the gym check on the form in GetFormasByIdPlan and GetFormasByMetodo, pag_estado in the drop-down query, and form 99 in GetPaymentMethodByPlan. For links (3,1) and (3,2), GetdetalleMetodosByIdPlan still yields 3 twice, since I add no Distinct. Autoregistro pages and the billing module call these reads with the same arguments as before, and no signature changes.

For the write itself, the obvious route is to mark all the stored rows for deletion, mark all the requested ones for insertion, and submit once. I reject it because LINQ to SQL sends inserts before deletes within one SubmitChanges. If the table has a unique key over plan, method and form, which still has to be checked, reinserting a link that is also being deleted would collide with the row that has not gone yet. Comparing the two sets avoids the question altogether: a link on both sides is neither deleted nor inserted.

So ReplaceLinks walks the stored rows and looks for each one in the list of pending requests. A match removes the request from the pending list and the stored row stays; no match makes the stored row surplus. In the example, (3,2) stays, (3,1) and (4,1) are marked for deletion, (5,1) is marked for insertion, and one SubmitChanges sends everything. LINQ to SQL wraps that submit in a transaction when none is active, so a failure leaves the original three links in place.

Repeats need a decision on both sides. If the request names the same method and form twice, I keep the first and ignore the second, because a second identical link adds no option to the plan. If the table already holds a repeat, the first stored row consumes the request and the second finds nothing pending, so it becomes surplus. Either way the plan ends with one row per requested pair, which is what a caller handing over a complete setup should expect.

Identity here is the method and the form, since plan, gym and aplicativo are fixed by the call. A consequence worth writing in the summary is that a kept row stays as it is stored: any other column value on the matching request is not copied over. I prefer that to guessing which columns are safe to overwrite. It also helps a caller that reads rows, adds one and sends the list back, because the rows that came from another context match stored ones and are never handed to InsertOnSubmit.

ReplaceLinks takes full link entities rather than pairs of ids, so the caller fills any further columns the table may need, as it probably already does for Insert. That opens the possibility of a row carrying a different plan, gym or aplicativo than the arguments. Inserting it would quietly change another plan, so I throw an ArgumentException, and I do it while building the pending list, before a context is opened. An empty list is valid and clears the links of that aplicativo; if there is nothing to delete or insert, no submit happens.

Delete keeps its reach. It is meant to remove every link of the plan, probably when the plan itself goes away, and narrowing it to one aplicativo would break that. What I change is only the commit: SubmitChanges moves after the loop, still inside the check that there are rows. With three rows and a failure on the third, today two are gone for good; afterwards all three remain and the exception still reaches the caller.

I keep to InsertOnSubmit and DeleteOnSubmit in loops instead of their bulk variants. The loops only mark entities in memory, so they cost nothing extra against the database, and they match how the class already writes. The comment in Delete about committing inside the loop becomes false and has to be rewritten, and the header comment needs to mention the replacement and the shared query.

Tests should pin the replacement with the example above: after it, the links for that aplicativo are exactly (3,2) and (5,1), and a link of the same plan under another aplicativo is untouched. Others should cover an empty list, a repeated request, a stored repeat, and a row for another plan, which must throw and leave the table unchanged. A forced failure in the submit should leave the old set complete, for both ReplaceLinks and Delete. The existing assertions that plan 1 in gym 1 offers methods 1 and 2 should keep guarding the reads.

@@ -4,7 +4,9 @@
  * so calls share no state and every query is materialized before the context is disposed. Most
  * reads keep only rows whose aplicativo is "SYLATO". llenarMetodoDDL feeds the rows from
  * GetFormasByIdPlan into a WebForms DropDownList, and GetMetodosByIdPlan formats method names
- * through UppercaseFirst. Insert and Delete commit their changes before returning.
+ * through UppercaseFirst. Insert, ReplaceLinks and Delete commit their changes before returning,
+ * each with a single submit. EnlacesDelPlan defines which rows are the links of a plan for one
+ * aplicativo; the reads and ReplaceLinks all start from it, on the context their method opened.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,16 @@
 {
     public class DetallePlanesMetodosPagoBll
     {
+        // The aplicativo value that most reads of this class filter on.
+        private const string AplicativoLecturas = "SYLATO";
+
         public int[] GetdetalleMetodosByIdPlan(int IdPlan, int cdgimnasio)
         {
             using (var context = new AbstractEntityDataContext())
             {
                 // Returns one id per matching link row, so the same method id can appear more than
-                // once; an empty array means the plan has no "SYLATO" links.
-                var queryMetodos = (from detalleplan in context.gim_DetallePlanesMetodosPago
-                                    where detalleplan.dpm_fkintPlan == IdPlan
-                                    && detalleplan.cdgimnasio == cdgimnasio
-                                    && detalleplan.dpm_strAplicativo == "SYLATO"
+                // once; an empty array means the plan has no links for AplicativoLecturas.
+                var queryMetodos = (from detalleplan in EnlacesDelPlan(context, IdPlan, cdgimnasio, AplicativoLecturas)
                                     select detalleplan.dpm_fkintMetodoPago);
 
                 // ToArray runs the deferred query here, while the context is still open; returning
@@ -49,8 +51,7 @@
             using (var context = new AbstractEntityDataContext())
             {
                 return (from mp in context.gim_metodos_pago
-                        join mpp in context.gim_DetallePlanesMetodosPago on mp.mp_id equals mpp.dpm_fkintMetodoPago
-                        where mpp.cdgimnasio == cdgimnasio && mpp.dpm_fkintPlan == IdPlan && mpp.dpm_strAplicativo == "SYLATO"
+                        join mpp in EnlacesDelPlan(context, IdPlan, cdgimnasio, AplicativoLecturas) on mp.mp_id equals mpp.dpm_fkintMetodoPago
                         group mp by new { mp.mp_id, mp.mp_descripcion } into mp1
                         select new PaymentMethod()
                         {
@@ -105,10 +106,9 @@
                 // are true, each with a leading comma; null and false add nothing. For example,
                 // lote and cheque true give
                 // ",bitSolicitaNumerodeLote,bit_Solicita_numero_del_cheque", and no flags give "".
-                return (from detalle in context.gim_DetallePlanesMetodosPago
+                return (from detalle in EnlacesDelPlan(context, IdPlan, cdgimnasio, AplicativoLecturas)
                         join P in context.gim_formas_pago on detalle.dpm_fkintFormaPago equals P.pag_codigo
-                        where detalle.cdgimnasio == cdgimnasio && detalle.dpm_fkintPlan == IdPlan && detalle.dpm_strAplicativo == "SYLATO"
-                              && P.cdgimnasio == cdgimnasio && P.pag_estado == true
+                        where P.cdgimnasio == cdgimnasio && P.pag_estado == true
                         orderby P.pag_descrip
                         select new NorriVo.Core.Entidades.DropDownInfoEntityStringValues
                         {
@@ -132,12 +132,9 @@
         {
             using (var context = new AbstractEntityDataContext())
             {
-                var listaFormas = (from detalle in context.gim_DetallePlanesMetodosPago
+                var listaFormas = (from detalle in EnlacesDelPlan(context, IdPlan, cdgimnasio, AplicativoLecturas)
                               join formas in context.gim_formas_pago on detalle.dpm_fkintFormaPago equals formas.pag_codigo
-                              where detalle.cdgimnasio == cdgimnasio 
-                              && detalle.dpm_fkintPlan == IdPlan 
-                              && detalle.dpm_fkintMetodoPago == metodoPago
-                              && detalle.dpm_strAplicativo == "SYLATO"
+                              where detalle.dpm_fkintMetodoPago == metodoPago
                               && formas.cdgimnasio == cdgimnasio
                               select formas).ToList();
 
@@ -154,12 +151,9 @@
         {
             using (var context = new AbstractEntityDataContext())
             {
-                var queryMetodos = (from detalle in context.gim_DetallePlanesMetodosPago
+                var queryMetodos = (from detalle in EnlacesDelPlan(context, IdPlan, cdgimnasio, AplicativoLecturas)
                                     join formas in context.gim_formas_pago on detalle.dpm_fkintFormaPago equals formas.pag_codigo
-                                    where detalle.cdgimnasio == cdgimnasio
-                                    && detalle.dpm_fkintPlan == IdPlan
-                                    && detalle.dpm_fkintMetodoPago == metodoPago
-                                    && detalle.dpm_strAplicativo == "SYLATO"
+                                    where detalle.dpm_fkintMetodoPago == metodoPago
                                     && formas.cdgimnasio == cdgimnasio
                                     select new eFormasPago()
                                     {
@@ -182,8 +176,8 @@
                 List<gim_DetallePlanesMetodosPago> metodos = new List<gim_DetallePlanesMetodosPago>();
                 // Unlike the other reads, this one filters on aplicativo "RALTERO" and on forma de
                 // pago 99, so it returns a different set of rows from GetdetalleMetodosByIdPlan.
-                metodos = (context.gim_DetallePlanesMetodosPago.Where(pm => pm.dpm_fkintPlan == planId
-                    && pm.cdgimnasio == gymId && pm.dpm_strAplicativo == "RALTERO" && pm.dpm_fkintFormaPago == 99).ToList());
+                metodos = (EnlacesDelPlan(context, planId, gymId, "RALTERO")
+                    .Where(pm => pm.dpm_fkintFormaPago == 99).ToList());
                 return metodos;
             }
         }
@@ -211,7 +205,7 @@
             {
                 List<gim_DetallePlanesMetodosPago> lisPlanesMP = new List<gim_DetallePlanesMetodosPago>();
                 // Removes every link row for this plan and gym, whatever its aplicativo value,
-                // unlike the reads here, which filter on "SYLATO" or "RALTERO".
+                // unlike the reads here and ReplaceLinks, which work on a single aplicativo.
                 lisPlanesMP = (context.gim_DetallePlanesMetodosPago.Where(bp => bp.cdgimnasio == gymId && bp.dpm_fkintPlan == planId).ToList());
 
                 if (lisPlanesMP != null && lisPlanesMP.Count > 0)
@@ -219,12 +213,87 @@
                     foreach (gim_DetallePlanesMetodosPago planpago in lisPlanesMP)
                     {
                         context.gim_DetallePlanesMetodosPago.DeleteOnSubmit(planpago);
-                        // Committing inside the loop makes each deletion a separate submit, so if
-                        // a later one fails, the rows already removed stay deleted.
-                        context.SubmitChanges();
-                    }
-                }
-            }
+                    }
+                    // One submit for all the rows, so if any deletion fails, none is applied.
+                    context.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the plan with exactly the given links for one aplicativo, in a single submit: if
+        /// it fails, the previous links remain. Links of other aplicativos are not touched, and an
+        /// empty list removes all the links of this one. Two links are the same when method and
+        /// form match; a repeated link is stored once, and a link that is already stored keeps its
+        /// row unchanged. Throws ArgumentException, before reading or writing anything, when a
+        /// link carries another gym, plan or aplicativo.
+        /// </summary>
+        public void ReplaceLinks(int gymId, int planId, string aplicativo, List<gim_DetallePlanesMetodosPago> enlaces)
+        {
+            List<gim_DetallePlanesMetodosPago> pendientes = new List<gim_DetallePlanesMetodosPago>();
+            foreach (gim_DetallePlanesMetodosPago enlace in enlaces)
+            {
+                if (enlace.cdgimnasio != gymId || enlace.dpm_fkintPlan != planId || enlace.dpm_strAplicativo != aplicativo)
+                {
+                    throw new ArgumentException("El enlace no pertenece al gimnasio, plan y aplicativo indicados.", "enlaces");
+                }
+                if (!pendientes.Any(p => EsMismoEnlace(p, enlace)))
+                {
+                    pendientes.Add(enlace);
+                }
+            }
+
+            using (var context = new AbstractEntityDataContext())
+            {
+                // SubmitChanges sends inserts before deletes, so a link present on both sides is
+                // left alone; deleting and inserting it again could clash with its own old row.
+                List<gim_DetallePlanesMetodosPago> sobrantes = new List<gim_DetallePlanesMetodosPago>();
+                foreach (gim_DetallePlanesMetodosPago actual in EnlacesDelPlan(context, planId, gymId, aplicativo).ToList())
+                {
+                    var pedido = pendientes.FirstOrDefault(p => EsMismoEnlace(p, actual));
+                    if (pedido == null)
+                    {
+                        sobrantes.Add(actual);
+                    }
+                    else
+                    {
+                        // Once matched, the request is settled, so a stored repeat of the same
+                        // link finds nothing pending and is removed.
+                        pendientes.Remove(pedido);
+                    }
+                }
+
+                if (sobrantes.Count > 0 || pendientes.Count > 0)
+                {
+                    foreach (gim_DetallePlanesMetodosPago sobrante in sobrantes)
+                    {
+                        context.gim_DetallePlanesMetodosPago.DeleteOnSubmit(sobrante);
+                    }
+                    foreach (gim_DetallePlanesMetodosPago pendiente in pendientes)
+                    {
+                        context.gim_DetallePlanesMetodosPago.InsertOnSubmit(pendiente);
+                    }
+                    context.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The link rows of a plan in a gym for one aplicativo. The query is deferred, so it must
+        /// be materialized while the given context is still open.
+        /// </summary>
+        private IQueryable<gim_DetallePlanesMetodosPago> EnlacesDelPlan(AbstractEntityDataContext context, int IdPlan, int cdgimnasio, string aplicativo)
+        {
+            return context.gim_DetallePlanesMetodosPago.Where(detalle => detalle.cdgimnasio == cdgimnasio
+                && detalle.dpm_fkintPlan == IdPlan
+                && detalle.dpm_strAplicativo == aplicativo);
+        }
+
+        // Compares only method and form; gym, plan and aplicativo are already equal where it is used.
+        private bool EsMismoEnlace(gim_DetallePlanesMetodosPago a, gim_DetallePlanesMetodosPago b)
+        {
+            return a.dpm_fkintMetodoPago == b.dpm_fkintMetodoPago
+                && a.dpm_fkintFormaPago == b.dpm_fkintFormaPago;
         }
     }
 }
